Today a lesson can be asked whether some coupling has a given teacher, or whether some coupling has a given class, but only separately. In a lesson with several couplings, two positive answers can come from different couplings, suggesting pairings that do not exist. Callers should be able to ask whether one coupling joins a teacher with a subject, a class with a subject, or a class with a teacher. Existing checks must answer as before.

HasTeacher filters lesson.Couplings down to those whose Teachers contain the given teacher and returns whether any remain. HasClass does the same with Classes. Each answer is right on its own, but the bool drops which coupling matched. A caller who wants to know whether a teacher takes a class within a lesson will naturally join the two calls with &&, and that asks a weaker question: is the teacher somewhere in the lesson, and is the class somewhere in it.

Take a lesson with two couplings: the first has teacher A, class 5a and subject Maths, the second has teacher B, class 5b and subject Art. At present HasTeacher(A) is true and HasClass(5b) is true, so the combined test says A and 5b belong together, although no coupling says so. With the new overloads, HasClass(5b, A) is false, because the first coupling lacks 5b and the second lacks A, while HasClass(5a, A) is true. In the same way HasTeacher(A, Art) is false and HasTeacher(A, Maths) is true.

The cure is to test both conditions inside one predicate, against the same coupling. I add this as overloads of HasTeacher and HasClass with one more argument, since they ask the familiar question with a narrower condition. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and give null a special meaning as "any subject". Separate overloads leave the one-argument checks and their results alone. Three pairings cover every combination of two out of teacher, class and subject, so I see no need for mirrored versions with the arguments swapped.

I use Any rather than Where followed by Count, because only existence matters and the walk can stop at the first match. The existing methods keep their full walk, which the comment in HasTeacher describes, as changing it is not needed here. Subjects are compared with == on the interface, meaning by reference, so an equal-looking but distinct subject instance does not match; the new summaries say so. The subject is compared before the collection is searched, so Teachers or Classes is only read on couplings with the right subject. A lesson with no couplings gives false. A literal null as the second argument of HasClass is ambiguous between subject and teacher and needs a cast, but that can only affect new calls, since no call with two arguments compiles against these methods today.

Tests should pin down the two-coupling lesson above for all three pairings, with the crossed pairs false and the true pairs true, while the one-argument checks still return true for A and for 5b. A further case with the matching coupling in second place would show that the search goes past the first one. One more with a distinct subject instance would fix the reference comparison.

@@ -30,12 +30,42 @@
     }
 
     /// <summary>
+    /// Checks whether or not one single coupling of the lesson uses both this teacher and this subject.
+    /// Matches spread over different couplings do not count. Subjects are compared by reference.
+    /// </summary>
+    public static bool HasTeacher(this IBaseLesson lesson, ITeacher aTeacher, ISubject aSubject)
+    {
+      return lesson.Couplings.Any(coupling =>
+        coupling.Subject == aSubject && coupling.Teachers.Contains(aTeacher));
+    }
+
+    /// <summary>
     /// Checks whether or not the lesson can be linked with this class, i. e. it has one coupling using that particular class.
     /// </summary>
     public static bool HasClass(this IBaseLesson lesson, IClass aClass)
     {
       var couplings = lesson.Couplings.Where(coupling => coupling.Classes.Contains(aClass));
       return couplings.Count() > 0;
+    }
+
+    /// <summary>
+    /// Checks whether or not one single coupling of the lesson uses both this class and this subject.
+    /// Matches spread over different couplings do not count. Subjects are compared by reference.
+    /// </summary>
+    public static bool HasClass(this IBaseLesson lesson, IClass aClass, ISubject aSubject)
+    {
+      return lesson.Couplings.Any(coupling =>
+        coupling.Subject == aSubject && coupling.Classes.Contains(aClass));
+    }
+
+    /// <summary>
+    /// Checks whether or not one single coupling of the lesson uses both this class and this teacher.
+    /// Matches spread over different couplings do not count.
+    /// </summary>
+    public static bool HasClass(this IBaseLesson lesson, IClass aClass, ITeacher aTeacher)
+    {
+      return lesson.Couplings.Any(coupling =>
+        coupling.Classes.Contains(aClass) && coupling.Teachers.Contains(aTeacher));
     }
 
     /// <summary>
